The direct-reflex advanced target promises to keep its search range inside fixed limits, with the minimum never above the maximum. NaN breaks that promise: either range bound accepts it, and so do the two limits given at construction, after which out-of-range bounds are accepted as well. Setting a bound or a limit to NaN should fail with ArgumentOutOfRangeException, as an out-of-limits bound already does, and leave the existing range untouched. Ordinary numbers, infinite limits, the current messages and the way one bound drags the other should all stay as they are.

The class exists to hold a min/max pair inside limits that are fixed at construction. Each range setter compares the incoming value with DRSearchRangeMinLimit and DRSearchRangeMaxLimit and throws ArgumentOutOfRangeException when it falls outside. After that it compares the value with the opposite bound, so that the pair stays ordered. Everything the class guarantees therefore rests on less-than and greater-than comparisons between doubles.

That is where NaN gets through. Any ordering comparison with NaN is false, so "smaller than the min limit" and "bigger than the max limit" are both false, and neither throw is reached. The comparison with the opposite bound is false too, so nothing is dragged along. The setter then has no reason left to refuse the value. A NaN can plausibly come out of a unit conversion or a calculation on missing data, and this class is the natural place to stop it before it goes any further, probably towards an instrument.

Take limits 0 and 300 and a current range of 10..50. Setting DRSearchRangeMin to NaN today tests NaN < 0, NaN > 300 and NaN > 50, all false, and the range becomes NaN..50. Setting DRSearchRangeMax to 5 afterwards tests 5 < NaN, which is also false, so the minimum is not pulled down and the range is NaN..5. With the new check the first assignment throws, the range stays 10..50, and setting the maximum to 5 gives 5..5, as the comment in that setter describes.

The limits have the same hole with a wider effect. If the constructor receives 0 and NaN as limits, a later minimum of 5000 is tested as 5000 > NaN, which is false, so the upper limit silently stops existing for the life of the object. Checking only the bounds would leave that case open, so the constructor has to reject a NaN limit as well. It should do so before assigning anything, and name the offending parameter, since at that point the caller can be told exactly which of the two limits is wrong.

One small fix would be to invert the comparisons, for instance throwing when the value is not greater than or equal to the min limit. NaN would then be caught, but with the message that the value must not be smaller than the min limit, which is misleading. Inverted conditions also invite a later reader to simplify them back into the bug. An explicit double.IsNaN test with its own message states the intent, and a short comment explains why it comes before the limit comparisons.

Both setters need that test, and both already carry the same pair of limit checks with the same texts. Adding a third block to each would widen the duplication, and a rule that lives in two places can be mended in only one of them. I prefer one private method, CheckSearchRangeBound, that performs all three checks and is called first in each setter. Its parameter is called value, so the exception still reports "value" as the parameter name, and the two existing messages move over word for word.

The two setters test the limits in opposite order, so I have to be sure that a shared order changes nothing. The order matters only for a value that breaks both limits at once, which needs a min limit above the max limit. With such limits every ordinary number fails one check or the other, and the constructor assigns the minimum first, so construction already fails in that setter. Keeping the min-limit test ahead of the max-limit test, as that setter has it, therefore preserves the message, and no object survives on which the maximum's order could be observed.

Infinity needs no special treatment. It compares normally, so an infinite bound is still refused by a finite limit, and an infinite limit still means that side is open. That matters because a caller may want no upper limit, and positive infinity is the honest way to say so. If some driver passes NaN for that purpose, or as an "unknown" initial bound, it will now get an exception, so the places that construct this target still have to be checked for it. I think failing there is right, because a NaN limit switches the check off without telling anyone.

The exception type follows from what is already there. The constructor's summary promises ArgumentOutOfRangeException for initial bounds outside the limits, so callers who guard against a bad range probably catch that type, and NaN belongs in the same category. A NaN initial bound goes through the setters and is refused there. The summary has to mention the NaN rule for both limits and bounds, and the comment at the top of the file needs the same correction, since it describes what the constructor and the setters enforce.

Tests should pin down NaN for each of the two bounds on an existing 10..50 range, asserting both the exception and that the range is still 10..50. They should also cover NaN for each constructor argument, with the parameter name checked for the limits. Alongside those I would keep the ordinary behaviour fixed: a minimum of 70 gives 70..70, a maximum of 5 gives 5..5, values exactly on a limit are accepted, values just outside still produce the existing messages, and an infinite max limit still lets a large bound through.

@@ -1,8 +1,8 @@
 /*
  * Represents a direct-reflex target whose search range is a min/max pair held inside fixed limits.
- * The limits are set once, in the constructor. The two range setters then enforce the limits and
- * keep min no greater than max by dragging the other bound along. UseWeakSignal is a plain flag
- * with no checks.
+ * The limits are set once, in the constructor, which rejects NaN for either of them. The two range
+ * setters then reject NaN, enforce the limits and keep min no greater than max by dragging the
+ * other bound along. UseWeakSignal is a plain flag with no checks.
  */
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Targets
 {
@@ -13,12 +13,16 @@
         #region Constructors
 
         /// <summary>
-        /// Both initial bounds must lie within the limits, or the setters throw
-        /// ArgumentOutOfRangeException.
+        /// Neither limit may be NaN, or the constructor throws ArgumentOutOfRangeException.
+        /// Both initial bounds must be numbers that lie within the limits, or the setters throw
+        /// ArgumentOutOfRangeException. An infinite limit is allowed and leaves that side open.
         /// </summary>
         public DefaultDirectReflexAdvancedTarget(double searchRangeMinLimit, double searchRangeMaxLimit, double initialSearchRangeMin, double initialSearchRangeMax)
             : base(Interfaces.TotalStation.Targets.TargetType.DirectReflexAdvancedTarget)
         {
+            CheckSearchRangeLimit(searchRangeMinLimit, "searchRangeMinLimit");
+            CheckSearchRangeLimit(searchRangeMaxLimit, "searchRangeMaxLimit");
+
             // The limits are assigned first because both range setters compare against them.
             DRSearchRangeMinLimit = searchRangeMinLimit;
             DRSearchRangeMaxLimit = searchRangeMaxLimit;
@@ -46,14 +50,7 @@
             }
             set
             {
-                if (value < DRSearchRangeMinLimit)
-                {
-                    throw new System.ArgumentOutOfRangeException("value", "Value must not be smaller than DR search range min limit.");
-                }
-                if (value > DRSearchRangeMaxLimit)
-                {
-                    throw new System.ArgumentOutOfRangeException("value", "Value must not be bigger than DR search range max limit.");
-                }
+                CheckSearchRangeBound(value);
                 // Raising min above the current max drags max up to the same value. Example: with
                 // range 10..50, setting min to 70 gives 70..70.
                 if (value > DRSearchRangeMax)
@@ -74,14 +71,7 @@
             }
             set
             {
-                if (value > DRSearchRangeMaxLimit)
-                {
-                    throw new System.ArgumentOutOfRangeException("value", "Value must not be bigger than DR search range max limit.");
-                }
-                if (value < DRSearchRangeMinLimit)
-                {
-                    throw new System.ArgumentOutOfRangeException("value", "Value must not be smaller than DR search range min limit.");
-                }
+                CheckSearchRangeBound(value);
                 // Lowering max below the current min drags min down. Example: with range 10..50,
                 // setting max to 5 gives 5..5.
                 if (value < DRSearchRangeMin)
@@ -93,5 +83,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Used by both range setters. NaN is tested on its own because every ordering comparison
+        // with it is false, so it would pass both limit checks.
+        private void CheckSearchRangeBound(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "Value must be a number.");
+            }
+            if (value < DRSearchRangeMinLimit)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "Value must not be smaller than DR search range min limit.");
+            }
+            if (value > DRSearchRangeMaxLimit)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "Value must not be bigger than DR search range max limit.");
+            }
+        }
+
+        // A NaN limit would never reject anything, so that side of the range would be unchecked.
+        private static void CheckSearchRangeLimit(double limit, string parameterName)
+        {
+            if (double.IsNaN(limit))
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, "DR search range limit must be a number.");
+            }
+        }
+
+        #endregion
     }
 }
